PacketDistributor lets callers subscribe to the three road restriction notices (delete, activate, deactivate), but nothing tells the program hosting it whether anyone is listening. A host that wants to prepare or refresh road restriction data only while it is needed has to guess or do the work always. Please let a host ask whether any of the three events currently has a handler, and be notified when that answer changes: once when the first handler arrives, once when the last one leaves. Existing subscriptions must behave as they do now, including from several threads.

The three road restriction events are written with explicit accessors, and each accessor does one thing: it hands its own backing field and the incoming delegate to CombineHandler or RemoveHandler. Both helpers return void. The moment when an event goes from having no handler to having one, or back again, therefore happens inside the helper and is then forgotten. From outside, a C# event only offers += and -=, so a host cannot find out either.

That matters for these notices because they are used as a set. I know that Router subscribes to all three, one after another, on the distributor it creates. A host that wants to keep restriction data ready only while something consumes it cares about the group: is any of delete, activate or deactivate being listened to? Three separate answers would only push the same bookkeeping onto every host.

The knowledge I need already exists at the point of the swap. When the loop in CombineHandler ends, current holds the list that was actually replaced. If that list is null and value is not, this call took the field from empty to in use. RemoveHandler is the mirror image: the field becomes empty when the replaced list is not null and the reduced one is. So I let both helpers return a bool that says exactly this, and the compare-and-swap itself stays as it is.

The tempting shortcut is to test the backing field for null in the accessor, before or after calling the helper. That is wrong under concurrency: two threads adding their first handlers can both see null beforehand, and a field that looks empty afterwards may have been emptied by someone else. Only the call whose exchange succeeds knows which list it replaced, so the answer has to come from the helper. A lock around the accessors would also work, but it would give up the lock-free approach that the comment in the delete event promises.

On top of that I keep one integer, the number of road restriction events that have at least one handler. An accessor passes 1 when its event gains a first handler and -1 when it loses its last. Interlocked.Add returns the new total, and the notice goes out only when a gain lands on 1 or a loss lands on 0. Counting events rather than handlers keeps the range small and means duplicate subscriptions need no special treatment. HasRoadRestrictionHandlers is true when that count is above zero.

Take Router's sequence on a fresh distributor. Today, three subscriptions fill three fields and nothing else happens. With the new accessors the first call finds a null list, returns true and moves the count from 0 to 1, so HasRoadRestrictionHandlers becomes true and HasRoadRestrictionHandlersChanged fires once. The second and third calls move the count to 2 and 3 silently. Unsubscribing all three gives 2, 1 and 0, with a single further notice at 0, when the property is false again.

Now the same handler added twice to the activate event alone. The first add returns true and the count goes to 1; the second finds a list already there and returns false. The first removal leaves one occurrence, so the reduced list is not null, the helper returns false and the count stays 1. The second removal yields null, returns true and brings the count to 0. That agrees with the existing comment that a handler subscribed twice must be unsubscribed twice. Adding null to an empty event, or removing a handler that was never there, returns false and changes nothing.

The swap and the count are two separate steps, so I check what happens between them. One thread may install a first handler and be overtaken, before it counts, by another thread that removes it and counts first. The total briefly reads -1 and then returns to 0. Neither call lands on its trigger value, so no notice goes out, which is fair because the group ends where it began. The property compares with greater than zero, so the -1 reads as false. Since every step is exactly one, each crossing between 0 and 1 is noticed by exactly one call.

What I cannot promise is the order in which notices from different threads reach a host. An arriving notice and a leaving one can overlap. For that reason the event carries plain EventArgs.Empty rather than a value that might be stale, and its remarks tell the host to read the property for the current state. It is raised on the subscribing or unsubscribing thread before the operation returns, so an exception from a host's handler surfaces from that += or -=. By then the road restriction handler is already in place or already gone.

The count is only right if nobody writes the three fields by another route. The comment in the activate event says that all fields are set only through these helpers, and I rely on it. I still have to check that Dispose does not clear the fields directly, because then the count would stay above zero afterwards. Other parts of the class probably call the two helpers as plain statements, and those calls keep compiling when the result is ignored.

The new notice stores its own handlers through the same two helpers and ignores their result, so listening for the notice does not itself count as listening for road restrictions. Everything a present caller does with the three events keeps its meaning: the same delegates are combined and removed, in the same order. The other events could be tracked in the same way, but I see no grouping need for them here, so I leave them out.

Tests should pin down the group behaviour: false at first, one notice for three subscriptions, none for the middle removals, one for the last. They should cover the duplicate handler, a null handler and the removal of a stranger. A threaded test that adds and removes in balanced pairs should end with the property false. It is also worth checking that a host whose notice handler subscribes to another of the three events gets no second notice, since that only moves the count from 1 to 2.

@@ -15,8 +15,8 @@
             // same compare-and-swap helpers, so subscribing and unsubscribing are safe across
             // threads without a lock. A raiser that copies the field into a local before invoking
             // sees one consistent list even while handlers change.
-            add { CombineHandler(ref _cadDeleteRoadRestrictionReceived, value); }
-            remove { RemoveHandler(ref _cadDeleteRoadRestrictionReceived, value); }
+            add { if (CombineHandler(ref _cadDeleteRoadRestrictionReceived, value)) CountRoadRestrictionEvent(1); }
+            remove { if (RemoveHandler(ref _cadDeleteRoadRestrictionReceived, value)) CountRoadRestrictionEvent(-1); }
         }
         /// <summary>
         /// Raised when a packet of type <see cref="CadActivateRoadRestrictionPacket"/> is received.
@@ -26,16 +26,43 @@
             // Accessors must pass this event's own field; passing another event's field would
             // silently move handlers between unrelated notices, since all fields are set only
             // through these helpers.
-            add { CombineHandler(ref _cadActivateRoadRestrictionReceived, value); }
-            remove { RemoveHandler(ref _cadActivateRoadRestrictionReceived, value); }
+            add { if (CombineHandler(ref _cadActivateRoadRestrictionReceived, value)) CountRoadRestrictionEvent(1); }
+            remove { if (RemoveHandler(ref _cadActivateRoadRestrictionReceived, value)) CountRoadRestrictionEvent(-1); }
         }
         /// <summary>
         /// Raised when a packet of type <see cref="CadDeactivateRoadRestrictionPacket"/> is received.
         /// </summary>
         public event EventHandler<CadDeactivateRoadRestrictionReceivedEventArgs> CadDeactivateRoadRestrictionReceived
         {
-            add { CombineHandler(ref _cadDeactivateRoadRestrictionReceived, value); }
-            remove { RemoveHandler(ref _cadDeactivateRoadRestrictionReceived, value); }
+            add { if (CombineHandler(ref _cadDeactivateRoadRestrictionReceived, value)) CountRoadRestrictionEvent(1); }
+            remove { if (RemoveHandler(ref _cadDeactivateRoadRestrictionReceived, value)) CountRoadRestrictionEvent(-1); }
+        }
+
+        // How many of the three road restriction events above have at least one handler.
+        private int _roadRestrictionEventsInUse;
+        private EventHandler _hasRoadRestrictionHandlersChanged;
+
+        /// <summary>
+        /// Gets whether any of the delete, activate and deactivate road restriction events
+        /// currently has a handler.
+        /// </summary>
+        public bool HasRoadRestrictionHandlers
+        {
+            // Exchanging 0 for 0 never changes the count; it only gives an up-to-date read.
+            get { return Interlocked.CompareExchange(ref _roadRestrictionEventsInUse, 0, 0) > 0; }
+        }
+        /// <summary>
+        /// Raised when the first road restriction handler is added and when the last one is removed.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that subscribes or unsubscribes, before that operation returns.
+        /// Notices from different threads can overlap, so read
+        /// <see cref="HasRoadRestrictionHandlers"/> for the current state.
+        /// </remarks>
+        public event EventHandler HasRoadRestrictionHandlersChanged
+        {
+            add { CombineHandler(ref _hasRoadRestrictionHandlersChanged, value); }
+            remove { RemoveHandler(ref _hasRoadRestrictionHandlersChanged, value); }
         }
         /// <summary>
         /// Raised when a packet of type <see cref="AvlCordPacket"/> is received.
@@ -191,9 +218,28 @@
         }
 
         /// <summary>
+        /// Counts a road restriction event that gained its first handler (1) or lost its last
+        /// one (-1), and raises the notice when the three events as a group change state.
+        /// </summary>
+        private void CountRoadRestrictionEvent(int change)
+        {
+            // The count moves by one at a time, so a gain that lands on 1 or a loss that lands
+            // on 0 is seen by exactly one caller. A remove can be counted before the add it
+            // undoes; the count then dips to -1 and returns to 0 without a notice.
+            int inUse = Interlocked.Add(ref _roadRestrictionEventsInUse, change);
+            if (inUse != (change > 0 ? 1 : 0))
+                return;
+
+            EventHandler handler = _hasRoadRestrictionHandlersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Atomically adds a handler to the invocation list held in the given field.
         /// </summary>
-        private static void CombineHandler<T>(ref T field, T value) where T : class
+        /// <returns>True if this call took the field from empty to having a handler.</returns>
+        private static bool CombineHandler<T>(ref T field, T value) where T : class
         {
             // Lock-free add: read the current list, build a new combined delegate, and publish it
             // only if the field still holds the list that was read. Delegates are immutable, so a
@@ -215,15 +261,19 @@
                 // concurrent subscription is lost.
                 current = Interlocked.CompareExchange(ref field, combined, previous);
             } while (current != previous);
+            // current is now the list that this call replaced.
+            return current == null && value != null;
         }
 
         /// <summary>
         /// Atomically removes a handler from the invocation list held in the given field.
         /// </summary>
-        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        /// <returns>True if this call removed the last handler and left the field empty.</returns>
+        private static bool RemoveHandler<T>(ref T field, T value) where T : class
         {
             // Same compare-and-swap loop as CombineHandler, so adds and removes on one field can
             // interleave freely across threads without a lock.
+            T reduced;
             T current = field;
             T previous;
             do
@@ -233,9 +283,10 @@
                 // must be unsubscribed twice. Removing a handler that is not present returns the
                 // list unchanged, and removing the only handler returns null, leaving the field
                 // empty as before any subscription.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref field, reduced, previous);
             } while (current != previous);
+            return current != null && reduced == null;
         }
     }
 }
